The totals block at the bottom of the invoice PDF left-aligns its amounts. Subtotal, Descuento, I.V.A., I.E.P.S. and Total figures of different lengths start at the same x and end at different places, so their decimal points do not line up. The short rule above Total underlines a ragged column. The amounts should sit flush right in their column, as totals normally do, with the same labels, separators and values as today. All five totals lines should be built the same way, so that a line added later cannot drift from the others.

Today printTableFooter builds a 30-column table. The first row is a full-width rule. After it, each right-hand line is three cells: a bold label across 5 columns, a separator across 2 and the formatted amount across 8. The label and amount cells have Border set to 0 and Colspan set, and nothing else. Only the separator cells, c_dospuntos and c_SignoPesos, get Element.ALIGN_RIGHT. Every amount therefore takes the PdfPCell default horizontal alignment, which is left. Each figure starts at the left edge of its 8-column area and ends wherever its text runs out.

Take a factura with Subtotal 1234.5, TotalDescuento 0, TotalIva 197.52, TotalIeps 0 and Importe 1432.02. Formatted with "N2", these are "1,234.50", "0.00", "197.52", "0.00" and "1,432.02". All of them begin at the same x, so "0.00" ends well to the left of "1,234.50". The decimal points land in different places. The short rule h1, which spans the same 8 columns above Total, underlines a block of text with a ragged right edge. That is the visible defect, and it sits in the part of the invoice a reader checks most closely.

The cause is plain. The construction of a totals line is written out by hand five times. The Subtotal line declares il_texto, c_dospuntos and c_subtotal. The Descuento, I.V.A. and I.E.P.S. lines reassign il_texto and c_subtotal and reuse the same c_dospuntos. The Total line builds its own c_SignoPesos. Right alignment was set on the separator, which is created only twice, and never on the amount, which is created five times. Setting alignment in five places would fix today's output. It would also leave the next person adding a line, a retention for example, with a sixth copy to keep in step.

I want one private helper that appends the right-hand half of a totals line. It takes the table, the label text, the separator text, the already formatted amount and the two fonts. It creates the label cell with Border 0 and Colspan 5, the separator with Border 0, Colspan 2 and right alignment, and the amount with Border 0, Colspan 8 and right alignment, then adds the three cells in that order. The five lines become five calls. Subtotal, Descuento, I.V.A. and I.E.P.S. pass " :" as the separator, and Total passes ":$". Both strings are exactly the texts used today.

The helper takes the amount as a string and does not format a number itself, for a reason. Importe is cast to double for the spelled-out amount, so it is probably decimal. I cannot be sure the other totals share that type, though. Each call site keeps calling ToString("N2") on its own field, as it does now, and nothing depends on the field types. The current code wraps each formatted value in string.Format("{0}", ...). For a non-null string that yields the same string, so dropping the wrapper changes no text.

The code suggests another route. printTable sets table.DefaultCell.Border to 0, so DefaultCell could carry a right alignment for the amounts. That does not fit here. DefaultCell only shapes cells added through AddCell(Phrase), and every cell in the footer is an explicit PdfPCell. A single default would also have to serve left-aligned labels and right-aligned amounts in the same row. Leaving the alignment to each call site instead of a helper brings back the duplication that caused the gap.

Splitting the grid does not change. celdaImporteLetra has Rowspan 5 and covers the left 15 columns of the Descuento, I.V.A., I.E.P.S., short-rule and Total rows. Each of those rows still has to supply exactly 15 right-hand columns. The helper adds 5 + 2 + 8 = 15, the same spans as before, so the rowspan stays aligned. The Subtotal line is preceded by il_observaciones with Colspan 15, and that is untouched. The short-rule row in between is still h0 with Colspan 7 and h1 with Colspan 8. It sits between the I.E.P.S. and Total calls exactly where it does now. Its rule still spans the amount columns, and its right end now matches where the amounts end.

The old code reused one c_dospuntos object for four rows. The helper creates a fresh separator cell per line. The existing h0 and h1 reuse already depends on the table taking its own copy on AddCell, since those cells are added again after their Colspan changes. The fresh cells therefore render the same as the shared one. The text and the bold font are the same as before.

The new position follows from the numbers in build. build sets pageFooter.TotalWidth to pageSize.Width - 60, which is 552 points on Letter, and writes the rows with their left edge at x = 30. The table's right edge is therefore at 582. Each of the 30 columns is 18.4 points wide, so the amount area is 147.2 points wide and ends at 582 minus the cell's right padding. In the example, "1,234.50", "0.00", "197.52", "0.00" and "1,432.02" all end at that same x. Helvetica draws every digit at the same width, so with two decimals each, the decimal points fall in one column. None of the values comes near 147.2 points at size 8, so nothing wraps.

The rest of the footer stays as it is. Row order, labels, fonts, the observations cell, the spelled-out amount cell, the full-width rule and the short rule are unchanged. build itself, the placement at y = 100 and the partidas table are not touched. The only visible difference is the horizontal position of the five amounts. build still returns true after both usings close. It throws the same exceptions as before, including DirectoryNotFoundException for an unwritable path, which happens before printTableFooter runs.

Two doc comments need care. The summary of printTableFooter says every right-hand line splits into 5 label, 2 separator and 8 amount columns. That stays true, but it should also say that separators and amounts are right-aligned, since that is now the rule for every line. The helper gets its own summary saying what it appends and why the amounts line up. The comment on the short-rule row speaks only of h0 and h1, and it stays accurate.

The partidas table has the same left alignment in its numeric columns. It is built differently, mostly through DefaultCell phrases in a 13-column layout, and its header and row spans need separate care. I am keeping this change to the totals block, where the alignment gap and the duplication are in the same five hand-written lines.

For tests, the existing check that build returns true on a sample factura should still pass unchanged. A sharper test would render a factura whose totals differ in length, such as the one above. It would then extract the text with positions using iTextSharp's parser and assert that the right ends of the five amount strings share one x within a small tolerance. It would also assert that their left ends differ. A second check would confirm that the labels, the " :" and ":$" separators and the formatted values still appear in their current order, so the rewrite changes nothing but alignment.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Builds a 30-column grid. A full-width rule comes first, then the Observacion in the left
         /// 15 columns beside Subtotal, then Descuento, I.V.A., I.E.P.S., a short rule and Total.
-        /// Every right-hand line is split into 5 label, 2 separator and 8 amount columns.
+        /// Every right-hand line is split into 5 label, 2 separator and 8 amount columns, and
+        /// every line is built the same way, with separator and amount right-aligned.
         /// </summary>
         private PdfPTable printTableFooter(AltaFacturaSae factura)
         {
@@ -102,22 +103,7 @@
             il_observaciones.Colspan = 15;
             table.AddCell(il_observaciones);
 
-            PdfPCell il_texto = new PdfPCell(new Phrase(new Chunk("Subtotal", fontbold)));
-            il_texto.Border = 0;
-            il_texto.Colspan = 5;
-
-            PdfPCell c_dospuntos = new PdfPCell(new Phrase(new Chunk(" :", fontbold)));
-            c_dospuntos.Border = 0;
-            c_dospuntos.Colspan = 2;
-            c_dospuntos.HorizontalAlignment = Element.ALIGN_RIGHT;
-
-            PdfPCell c_subtotal = new PdfPCell(new Phrase(new Chunk(string.Format("{0}", factura.Subtotal.ToString("N2")), font)));
-            c_subtotal.Border = 0;
-            c_subtotal.Colspan = 8;
-
-            table.AddCell(il_texto);
-            table.AddCell(c_dospuntos);
-            table.AddCell(c_subtotal);
+            addTotalLine(table, "Subtotal", " :", factura.Subtotal.ToString("N2"), fontbold, font);
 
             //CELDA 2
             PdfPCell celdaImporteLetra = new PdfPCell(new Phrase(new Chunk(importeLetra, font)));
@@ -129,41 +115,9 @@
             celdaImporteLetra.Rowspan = 5;
             table.AddCell(celdaImporteLetra);
 
-            il_texto = new PdfPCell(new Phrase(new Chunk("Descuento", fontbold)));
-            il_texto.Border = 0;
-            il_texto.Colspan = 5;
-
-            c_subtotal = new PdfPCell(new Phrase(new Chunk(string.Format("{0}", factura.TotalDescuento.ToString("N2")), font)));
-            c_subtotal.Border = 0;
-            c_subtotal.Colspan = 8;
-
-            table.AddCell(il_texto);
-            table.AddCell(c_dospuntos);
-            table.AddCell(c_subtotal);
-
-            il_texto = new PdfPCell(new Phrase(new Chunk("I.V.A.", fontbold)));
-            il_texto.Border = 0;
-            il_texto.Colspan = 5;
-
-            c_subtotal = new PdfPCell(new Phrase(new Chunk(string.Format("{0}", factura.TotalIva.ToString("N2")), font)));
-            c_subtotal.Border = 0;
-            c_subtotal.Colspan = 8;
-
-            table.AddCell(il_texto);
-            table.AddCell(c_dospuntos);
-            table.AddCell(c_subtotal);
-
-            il_texto = new PdfPCell(new Phrase(new Chunk("I.E.P.S.", fontbold)));
-            il_texto.Border = 0;
-            il_texto.Colspan = 5;
-
-            c_subtotal = new PdfPCell(new Phrase(new Chunk(string.Format("{0}", factura.TotalIeps.ToString("N2")), font)));
-            c_subtotal.Border = 0;
-            c_subtotal.Colspan = 8;
-
-            table.AddCell(il_texto);
-            table.AddCell(c_dospuntos);
-            table.AddCell(c_subtotal);
+            addTotalLine(table, "Descuento", " :", factura.TotalDescuento.ToString("N2"), fontbold, font);
+            addTotalLine(table, "I.V.A.", " :", factura.TotalIva.ToString("N2"), fontbold, font);
+            addTotalLine(table, "I.E.P.S.", " :", factura.TotalIeps.ToString("N2"), fontbold, font);
 
             // The same cells are added again with new spans to make the short-rule row's right
             // half. h0 gives 7 blank columns under label and separator, and h1 gives 8 columns
@@ -175,24 +129,36 @@
 
             h0.Colspan = 15;
 
-            PdfPCell c_SignoPesos = new PdfPCell(new Phrase(new Chunk(":$", fontbold)));
-            c_SignoPesos.Border = 0;
-            c_SignoPesos.Colspan = 2;
-            c_SignoPesos.HorizontalAlignment = Element.ALIGN_RIGHT;
-
-            il_texto = new PdfPCell(new Phrase(new Chunk("Total", fontbold)));
-            il_texto.Border = 0;
-            il_texto.Colspan = 5;
-
-            c_subtotal = new PdfPCell(new Phrase(new Chunk(string.Format("{0}", factura.Importe.ToString("N2")), font)));
-            c_subtotal.Border = 0;
-            c_subtotal.Colspan = 8;
-
-            table.AddCell(il_texto);
-            table.AddCell(c_SignoPesos);
-            table.AddCell(c_subtotal);
+            addTotalLine(table, "Total", ":$", factura.Importe.ToString("N2"), fontbold, font);
 
             return table;
+        }
+
+        /// <summary>
+        /// Adds the right-hand half of one totals line: the label across 5 columns, the separator
+        /// across 2 and the amount across 8, 15 columns in all. Separator and amount are
+        /// right-aligned, so amounts with the same number of decimals end at the same x and their
+        /// decimal points fall in one column.
+        /// </summary>
+        private void addTotalLine(PdfPTable table, string label, string separator, string amount, Font fontLabel, Font fontAmount)
+        {
+            PdfPCell c_label = new PdfPCell(new Phrase(new Chunk(label, fontLabel)));
+            c_label.Border = 0;
+            c_label.Colspan = 5;
+
+            PdfPCell c_separator = new PdfPCell(new Phrase(new Chunk(separator, fontLabel)));
+            c_separator.Border = 0;
+            c_separator.Colspan = 2;
+            c_separator.HorizontalAlignment = Element.ALIGN_RIGHT;
+
+            PdfPCell c_amount = new PdfPCell(new Phrase(new Chunk(amount, fontAmount)));
+            c_amount.Border = 0;
+            c_amount.Colspan = 8;
+            c_amount.HorizontalAlignment = Element.ALIGN_RIGHT;
+
+            table.AddCell(c_label);
+            table.AddCell(c_separator);
+            table.AddCell(c_amount);
         }
 
         /// <summary>
